Every PDF comes out with the converter's default page: portrait, its default paper size and its default margins. Nothing in the printer classes lets a caller change that. Wide reports, such as a price listing with several lists or a full solution with its nutrient analysis, cannot be printed in landscape or on another paper size. Margins cannot be adjusted either.

Each printer should accept an optional orientation, paper size and four margins, settable from .NET and from COM. Values that are not set must leave today's output untouched. Invalid values should be refused when they are set, not when the converter runs.

Today ToPDF builds a fixed array of converter options: footer left and right, header centre and right, and the two font sizes. Then come the page URL and the quoted output path. Wkhtmltopdf joins that array with spaces into one command line. Nothing in that array controls the page itself, so every report gets the converter's defaults. The printers differ a lot in shape. TabelaMoedas is a short single table. ListagemPrecos adds one table per list it was given. TemplateSolucao can carry sensitivities, rejected raw materials and a nutrient table. One fixed page setup cannot suit all of them, and the caller has no way in.

The converter already supports everything needed: --orientation, --page-size and the four --margin-* options. These are global options, so they belong before the page URL on the command line. The work is to let a caller describe the layout on the printer and to turn that description into those options.

The first decision is where the settings live. The header and footer are static fields, so SetHeader on one printer changes every printer. The example program relies on that: it sets the header on the solution printer and then prints other reports through a dictionary of printers. Layout is different, because it depends on the report's content. A landscape price listing should not turn the next coin table landscape. So the layout is per instance: private fields behind public properties on TemplatePrinter. Every subclass inherits them, and AutoDual exposes them to COM callers just as it exposes SetHeader.

The second decision is how to express "not set". If a plain bool Landscape or an enum whose zero value is Portrait always emitted an option, every existing caller's command line would change, even if only to restate a default. I want a printer nobody configures to produce exactly the arguments it produces today. So I add a PageOrientation enum with Default, Portrait and Landscape. Default emits nothing. Page size and margins are strings, where null means "leave it to the converter". Strings also suit the converter well, because it takes margins with a unit ("10mm", "1in", "2cm") or as a bare number. COM callers then avoid nullable numbers, which do not marshal nicely.

Validation has to happen at the setter. These values go into the command line unquoted, next to the existing unquoted urls argument. A page size of "A 4" or a margin of "10 mm" would split into two tokens and the converter would misread everything after it. Worse, that failure would only show up inside ToPDF, wrapped in the generic "Problem generating PDF from HTML" exception. So a small helper normalises each value. Null, empty or whitespace becomes null. Anything else is trimmed and must match a pattern, otherwise the helper throws an ArgumentException naming the property. Page sizes must be a letter followed by letters or digits, which covers A4, B5, Letter and Legal. Margins must be digits with an optional decimal part and an optional mm, cm or in unit. That needs System.Text.RegularExpressions, which is a new using. The patterns are compiled once as private static readonly fields.

The orientation setter also needs a check. A COM caller can pass any integer for an enum, and ToString on an undefined value would give a number, which the converter would not accept. Enum.IsDefined rejects that with an ArgumentOutOfRangeException.

Setting four margins through four properties is clumsy from COM. It can also leave a half-applied state if the third value is bad. So I add SetMargins(top, right, bottom, left) in the same spirit as SetHeader and SetFooter, using CSS order. It validates all four values into locals first and assigns them only when every one passes. A bad bottom margin therefore leaves the earlier ones as they were.

In ToPDF the option array becomes a List<string> holding the same six fixed options in the same order. A private iterator then supplies the layout options: orientation, page size, and then the top, bottom, left and right margins, each only when set. After those come urls and the quoted output path, and the list is passed as an array. Wkhtmltopdf keeps its public signature taking string[], because other code may call it directly. The comment that describes the joined command line has to mention the layout options and why they precede the URL.

Example one is a plain new TabelaMoedas().ToPDF(file). It has no layout set, the iterator yields nothing, and the arguments are the six fixed options, the URL and the output path, exactly as now. The same holds for every existing caller, none of which sets any layout value.

Example two sets Orientation to Landscape, PageSize to " a4 " and calls SetMargins("15mm", null, "15mm", ""). The trimmed page size "a4" matches the pattern. The null and empty margins become null. After the header font size the list gains "--orientation Landscape", "--page-size a4", "--margin-top 15mm" and "--margin-bottom 15mm", then the URL and the output. Left and right stay at the converter's defaults. If instead a caller sets MarginLeft to "10 mm", the setter throws ArgumentException immediately and ToPDF is never reached.

Some edge cases. Setting a property back to null or blank restores the converter default, which gives callers a clean way to undo a setting. Very small top or bottom margins can make the converter's header or footer overlap the content. That is a layout choice, not an error, so I do not try to police it. The enum ToString values "Portrait" and "Landscape" are the spellings the converter expects. Default is never passed because the iterator skips it. Utils.ObjectToDictionary is unaffected: it flattens Problema or Solucao, never the printer, so the new public properties do not leak into DATA.js.

The file's opening comment and the AutoDual summary on TemplatePrinter both list what callers can do, so they need a sentence about the per-instance layout and SetMargins. The enum goes in the namespace next to the other public types, marked ComVisible so COM callers see its values.

A test should pin down three things. The argument list for an unconfigured printer must be unchanged. A configured printer must produce the layout options in the fixed order, before the URL. Bad values must throw from the setter or from SetMargins, and SetMargins must leave no partial state behind when one value is invalid. Because the option list is built privately, a test can do this most easily through the setters' exceptions and through the output of a real conversion. The existing tests that print reports without layout settings must keep passing unchanged.

@@ -5,7 +5,9 @@
      * print.html, then starts the converter with footer and header options. The header and footer
      * are static, so every printer instance shares them; the caller sets them, fills the printer's
      * public fields, and then calls ToPDF. Utils flattens an object's public fields and properties
-     * into the dictionary that gets serialized.
+     * into the dictionary that gets serialized. Page layout (orientation, paper size and margins)
+     * belongs to each printer instance and is optional; values that are not set add no converter
+     * option, so the converter's own defaults apply.
      */
     using Newtonsoft.Json;
     using System;
@@ -16,6 +18,7 @@
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using com.torroria.domain;
 
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// AutoDual exposes the class's members to COM callers, who can then call SetHeader,
-        /// SetFooter and ToPDF directly.
+        /// SetFooter, SetMargins and ToPDF directly and set the page layout properties.
         /// </summary>
         [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
         public abstract class TemplatePrinter
@@ -34,6 +37,90 @@
             /// </summary>
             protected static object header;
             protected static string footer;
+
+            /// <summary>
+            /// Layout values are trimmed before they are stored, because they go into the converter's
+            /// command line unquoted.
+            /// </summary>
+            private static readonly Regex PageSizePattern = new Regex(@"^[A-Za-z][A-Za-z0-9]*$");
+            private static readonly Regex MarginPattern = new Regex(@"^\d+(\.\d+)?(mm|cm|in)?$");
+
+            /// <summary>
+            /// Unlike header and footer, the layout belongs to this printer only; null means the
+            /// converter's default.
+            /// </summary>
+            private PageOrientation orientation = PageOrientation.Default;
+            private string pageSize;
+            private string marginTop;
+            private string marginRight;
+            private string marginBottom;
+            private string marginLeft;
+
+            /// <summary>
+            /// Default passes no orientation option, so the converter prints portrait.
+            /// </summary>
+            public PageOrientation Orientation
+            {
+                get { return orientation; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(PageOrientation), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Unknown page orientation.");
+                    }
+                    orientation = value;
+                }
+            }
+
+            /// <summary>
+            /// Paper size name such as A4 or Letter; null or blank leaves the converter's default.
+            /// </summary>
+            public string PageSize
+            {
+                get { return pageSize; }
+                set { pageSize = CheckLayoutValue(value, PageSizePattern, "PageSize"); }
+            }
+
+            /// <summary>
+            /// Margins take a number with an optional unit mm, cm or in, such as 10mm; null or blank
+            /// leaves the converter's default.
+            /// </summary>
+            public string MarginTop
+            {
+                get { return marginTop; }
+                set { marginTop = CheckLayoutValue(value, MarginPattern, "MarginTop"); }
+            }
+            public string MarginRight
+            {
+                get { return marginRight; }
+                set { marginRight = CheckLayoutValue(value, MarginPattern, "MarginRight"); }
+            }
+            public string MarginBottom
+            {
+                get { return marginBottom; }
+                set { marginBottom = CheckLayoutValue(value, MarginPattern, "MarginBottom"); }
+            }
+            public string MarginLeft
+            {
+                get { return marginLeft; }
+                set { marginLeft = CheckLayoutValue(value, MarginPattern, "MarginLeft"); }
+            }
+
+            /// <summary>
+            /// Sets all four margins in the order top, right, bottom, left. Every value is checked
+            /// before any is stored, so an invalid value leaves the margins unchanged.
+            /// </summary>
+            public void SetMargins(string top, string right, string bottom, string left)
+            {
+                var checkedTop = CheckLayoutValue(top, MarginPattern, "MarginTop");
+                var checkedRight = CheckLayoutValue(right, MarginPattern, "MarginRight");
+                var checkedBottom = CheckLayoutValue(bottom, MarginPattern, "MarginBottom");
+                var checkedLeft = CheckLayoutValue(left, MarginPattern, "MarginLeft");
+                marginTop = checkedTop;
+                marginRight = checkedRight;
+                marginBottom = checkedBottom;
+                marginLeft = checkedLeft;
+            }
 
     
             /// <summary>
@@ -96,21 +183,25 @@
                     File.WriteAllText(outputFilename, "var DATA=" + JsonConvert.SerializeObject(dictionary, settings) + ";");
 
                     // These strings are joined with spaces into one command line; the quoted
-                    // values go through EscapeArgument, while urls is passed unquoted.
-                    var data = new[]
+                    // values go through EscapeArgument, while urls and the layout options are
+                    // passed unquoted (layout values are checked when they are set).
+                    var data = new List<string>
                     {
                         "--footer-left \"" + EscapeArgument(footer) + "\"",
                         "--footer-right \"" + EscapeArgument(copyright) + "\"",
                         "--header-center \"[date] [time]\"",
                         "--header-right \"[page] / [toPage]\"",
                         "--footer-font-size 8",
-                        "--header-font-size 8",
-                        urls,
-                        "\"" + EscapeArgument(outputPDF) + "\""
+                        "--header-font-size 8"
                     };
+                    // Layout options are global converter options, so they come before the page
+                    // URL; a printer with no layout set adds none.
+                    data.AddRange(GetLayoutArguments());
+                    data.Add(urls);
+                    data.Add("\"" + EscapeArgument(outputPDF) + "\"");
                     // Runs in the templates folder; it throws on a non-success exit code or a
                     // timeout, and either error is wrapped below.
-                    Wkhtmltopdf(path, data);
+                    Wkhtmltopdf(path, data.ToArray());
                 }
                 catch (Exception e)
                 {
@@ -131,6 +222,54 @@
             private static string EscapeArgument(string value)
             {
                 return (value ?? string.Empty).Replace("\"", "\\\"");
+            }
+            /// <summary>
+            /// Turns null or blank into null, meaning the converter's default; otherwise trims the
+            /// value and throws ArgumentException unless it matches the pattern.
+            /// </summary>
+            private static string CheckLayoutValue(string value, Regex pattern, string name)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                var trimmed = value.Trim();
+                if (!pattern.IsMatch(trimmed))
+                {
+                    throw new ArgumentException(String.Format("Invalid value for {0}: {1}", name, value), name);
+                }
+                return trimmed;
+            }
+            /// <summary>
+            /// Converter options for the layout in the order orientation, page size, then the top,
+            /// bottom, left and right margins; values that are not set give no option.
+            /// </summary>
+            private IEnumerable<string> GetLayoutArguments()
+            {
+                if (orientation != PageOrientation.Default)
+                {
+                    yield return "--orientation " + orientation;
+                }
+                if (pageSize != null)
+                {
+                    yield return "--page-size " + pageSize;
+                }
+                if (marginTop != null)
+                {
+                    yield return "--margin-top " + marginTop;
+                }
+                if (marginBottom != null)
+                {
+                    yield return "--margin-bottom " + marginBottom;
+                }
+                if (marginLeft != null)
+                {
+                    yield return "--margin-left " + marginLeft;
+                }
+                if (marginRight != null)
+                {
+                    yield return "--margin-right " + marginRight;
+                }
             }
             public static void Wkhtmltopdf(string workingDirectory, string[] args)
             {
@@ -342,6 +481,18 @@
             }
         }
 
+        /// <summary>
+        /// Page orientation of a printer. Default passes no orientation option, so the
+        /// converter's own setting, portrait, applies.
+        /// </summary>
+        [ComVisible(true)]
+        public enum PageOrientation
+        {
+            Default,
+            Portrait,
+            Landscape
+        }
+
         internal class Utils
         {
             /// <summary>
